When a support archive arrives without a device profile, a binary read or a screenshot, nothing in it says why. The user may not have ticked the option, the device may not support the read, the step may have failed, or no device may have been selected. Today those reasons stay in the application log at best, and some are recorded nowhere. The archive should itself state, for each kind of device data, whether it was collected, left out on purpose, failed (with the error) or never reached. Failing to write that information must not prevent the archive from being produced.

The device part of the collection can leave something out in several ways, and they all look the same from the outside. If saveProfileForSupport is off, MakeProfile is not called and nothing is noted. If saveBinForSupport is off, or the read type is not OneDimensional, the binary step is passed over just as quietly. The person who opens the zip sees only a missing file and has to write back to ask what happened.

Failures are only slightly better off. The catch around the device steps logs a warning, MakeProfile logs a warning when the profile bytes are null, and MakeBin logs its exception at debug level. None of these puts a sentence in the support folder itself. Whether the copied debug logs contain such an entry probably depends on the configured level and on when the log is flushed, so I do not want to rely on them for this.

There is one more quiet case in MakeBin. After the read reports that it is finished, the method takes FirstOrDefault over the files with the FormatBin extension. If there is no such file, the result is null, null goes into the list, and no exception or log entry marks it. That case deserves a line of its own, because from the code's point of view the read succeeded.

What I want is a small text file in the support folder with one line per device item: screenshot, device details, profile and binary data. Since the archive is built from the folder, a file written there travels with it without any change to the zipping code. The existing text artifacts already use Russian headings between rows of equals signs, so the new one follows that form.

The results have to come from the steps themselves, because MakeScreenshot and MakeBin swallow their own errors and none of the steps returns anything useful. I considered changing the return types so that GenerateZipForSupport could assemble the outcome, but MakeScreenshot produces two items and MakeBin is a plain Task, so that would mean reshaping every step. A dictionary held by the form, keyed by item name, lets each step record its result exactly where it is known. The keys are constants, and a fixed array gives the order of the lines, so the output does not depend on dictionary ordering.

The dictionary outlives a single run. The main form keeps a static supportForm, so the same instance can serve several runs, and a result from the first one must not appear in the second. I clear it right before ClearDir, at the start of the device steps. A run without a device never reaches that point, but the report does not read the dictionary then; it writes a single sentence saying that no device is selected.

For the two options I turn the conditions round so that the reason for skipping comes first and the actual work sits in the else branch. For the binary read, the combined condition splits into two reasons: the option is not ticked, or the device type does not support the read. The read type is still looked at only when the option is on, as with the present short-circuit, and MakeBin still runs only when both conditions hold.

Failures need a little care over which item they belong to. The catch in MakeScreenshot covers both the picture and the device text. The screenshot's result is recorded before the text is written, so if that result exists the failure belongs to the text, and otherwise to the picture. The catch around the device steps uses the same test with the profile and the binary data: if the profile already has a result, the exception came from deciding on the binary read.

This also leaves a meaningful gap. If making the profile throws, the binary step is never reached, which is how it works now and which I keep. If the screenshot throws, the device text is not written. In both cases an item has no entry, and the report says it was not collected because an earlier step failed. I prefer that to leaving the line out, since a missing line would bring back the very uncertainty I am trying to remove.

For a collected item the line gives the file name and size, so an empty file stands out at once. The size is read only after checking that a file of that name lies in the support folder, because that folder is what ends up in the zip. The check matters for the profile, whose path comes back from SaveDeviceProfileToFile, and for the null path in MakeBin. In both cases the line says that the file is not in the support folder, and no new exception is raised.

Take a selected device whose read type is not OneDimensional, with the profile option off and the binary option on. Under the present conditions neither step runs and the folder has no trace of the decision. With the new branches the report holds «Профиль устройства: не собиралось: не отмечено пользователем» and «Бинарные данные: не собиралось: чтение не поддерживается для этого типа устройства». The screenshot and device details each get their own line, and paramdevice.txt is named with its length in bytes.

As a second example, suppose the profile step throws an InvalidOperationException with the message "no tree". Today that text goes to the logger and nothing else happens. The report would then hold «Профиль устройства: ошибка: InvalidOperationException - no tree», followed by the line saying that the binary data were not reached. Some framework messages span two lines, so I replace line breaks with a space to keep one line per item.

The report is written once the device steps and the log copy are over and before the diagnostics file, so every result is already known. Writing it is a convenience, so the writer catches its own exceptions, logs a warning and returns null, and the caller then goes on exactly as it would without it. I leave the logs and application files out of the report: they do not depend on the two options or on the device, so their absence does not have the same set of innocent explanations.

A test should pin down the four kinds of outcome: collected with a size, not ticked, unsupported read type, and failed with the following item marked as not reached. It should also cover a run without a device, a binary read that ends with no matching file, and two runs on one instance where the second has different options. The last one protects the clearing step, which is the easiest part to lose. The comment on MakeBin says failures are logged at debug level only, which stops being true, so it is reworded, and the overview at the top of the class file mentions the new artifact.

@@ -4,7 +4,8 @@
  * Both buttons record the main window's bounds, then call GenerateZipForSupport. That method
  * empties the folder and may ask for a target path. It then fills the folder with a screenshot,
  * device details, an optional device profile and binary read, today's debug logs, a diagnostics
- * report, a copy of the app settings and a directory listing. Everything under the folder is
+ * report, a copy of the app settings, a directory listing and a report that states for each device
+ * item whether it was collected and, if not, why. Everything under the folder is
  * zipped with relative entry names, and closing the form only hides it, so one instance and its
  * state are reused.
  */
@@ -52,6 +53,29 @@
         /// </summary>
         private readonly string dirSupport;
 
+        // Names of the device items, used both as keys of deviceItemResults and as captions in the
+        // device report.
+        private const string ItemScreenshot = "Снимок экрана";
+        private const string ItemDeviceInfo = "Сведения об устройстве";
+        private const string ItemProfile = "Профиль устройства";
+        private const string ItemBin = "Бинарные данные";
+
+        /// <summary>
+        /// Result text for an item whose support flag is off.
+        /// </summary>
+        private const string ItemNotRequested = "не собиралось: не отмечено пользователем";
+
+        /// <summary>
+        /// Device items in the order they are collected; the device report has one line for each.
+        /// </summary>
+        private static readonly string[] deviceItems = { ItemScreenshot, ItemDeviceInfo, ItemProfile, ItemBin };
+
+        /// <summary>
+        /// Result of each device item in the current run. An item without an entry was never
+        /// reached, because a step before it failed.
+        /// </summary>
+        private readonly Dictionary<string, string> deviceItemResults = new Dictionary<string, string>();
+
         /// <summary>
         /// Hands each check box the config object and the name of one support flag;
         /// GenerateZipForSupport later reads those same flags from appConfig.
@@ -165,23 +189,38 @@
                 if (device is ConnectedDeviceItem connectedDeviceItem) {
                     try
                     {
+                        // The form instance is reused, so results of an earlier run are dropped.
+                        deviceItemResults.Clear();
                         ClearDir();
                         await MakeScreenshot(files, connectedDeviceItem);
                         // MakeProfile has no try of its own, so if it throws, the catch below also
                         // skips the binary read.
-                        if (appConfig.saveProfileForSupport) {
+                        if (!appConfig.saveProfileForSupport) {
+                            deviceItemResults[ItemProfile] = ItemNotRequested;
+                        }
+                        else {
                             MakeProfile(files, connectedDeviceItem);                           
                         }
 
                         // The binary read needs both the user flag and a device whose read type is
                         // OneDimensional.
-                        if (appConfig.saveBinForSupport && connectedDeviceItem.agDevice.DeviceReadType.Type == Domain.Device.DeviceReadType.OneDimensional) {
+                        if (!appConfig.saveBinForSupport) {
+                            deviceItemResults[ItemBin] = ItemNotRequested;
+                        }
+                        else if (connectedDeviceItem.agDevice.DeviceReadType.Type != Domain.Device.DeviceReadType.OneDimensional) {
+                            deviceItemResults[ItemBin] = "не собиралось: чтение не поддерживается для этого типа устройства";
+                        }
+                        else {
                             await MakeBin(files, connectedDeviceItem);
                         }                       
                     }
                     catch (Exception exceptionFile)
                     {
                         MainForm.logger.LogWarning(ResourceTextUI.SupportForm_GenerateZipForSupport_ExceptionCreateFile, exceptionFile.Message);
+                        // MakeScreenshot and MakeBin catch their own errors, so the failure belongs
+                        // to the profile unless the profile already has a result.
+                        string failedItem = deviceItemResults.ContainsKey(ItemProfile) ? ItemBin : ItemProfile;
+                        deviceItemResults[failedItem] = DescribeItemError(exceptionFile);
                     }
                     
                 }
@@ -190,6 +229,13 @@
                 // and directory-listing writers do not, so a write failure there aborts the whole
                 // run through the outer catch.
                 AddLogFiles(files);
+
+                // The device report handles its own errors too, so failing to write it does not cost
+                // the user the archive.
+                string deviceReportFile = CreateDeviceReportFile(device is ConnectedDeviceItem);
+                if (!string.IsNullOrWhiteSpace(deviceReportFile)) {
+                    files.Add(deviceReportFile);
+                }
 
                 string diagnosticsFile = CreateAppDiagnosticsFile();
                 if (!string.IsNullOrWhiteSpace(diagnosticsFile)) {
@@ -268,7 +314,8 @@
         /// <summary>
         /// Reads the device's binary data into the support folder through BinDataRead, waits until
         /// it reports finish, then adds the first top-level file whose extension equals FormatBin
-        /// exactly. Failures are logged at debug level only, so the run goes on without the binary.
+        /// exactly. Failures are logged at debug level and noted in the device report, and the run
+        /// goes on without the binary.
         /// </summary>
         private async Task MakeBin(List<string> files, ConnectedDeviceItem it) {
             try {
@@ -276,10 +323,14 @@
                 await binRead.Start(true, ResourceTextConfig.SupportForm_MakeBin_ReadMessage);
                 await CheckStop(binRead);
                 string[] allFiles = Directory.GetFiles(dirSupport);
-                files.Add(allFiles.FirstOrDefault(f => Path.GetExtension(f) == ConfiguratorTypeConstant.FormatBin));
+                // Null when the read finished without leaving a matching file.
+                string binFile = allFiles.FirstOrDefault(f => Path.GetExtension(f) == ConfiguratorTypeConstant.FormatBin);
+                files.Add(binFile);
+                deviceItemResults[ItemBin] = DescribeItemFile(binFile);
             }
             catch (Exception exceptionBin) {
                 MainForm.logger.LogDebug(exceptionBin, ResourceTextUI.SupportForm_MakeBin_Exception);
+                deviceItemResults[ItemBin] = DescribeItemError(exceptionBin);
             }
         }
 
@@ -310,12 +361,14 @@
             // A null result is logged and no profile file is added.
             if (profileByte == null) {
                 MainForm.logger.LogWarning(ResourceTextUI.SupportForm_MakeProfile_ProfileByteEmpty);
+                deviceItemResults[ItemProfile] = "не собрано: нет данных профиля";
                 return;
             }
 
             // The list gets the path returned by SaveDeviceProfileToFile, not the requested path.
             string file = form.SaveDeviceProfileToFile(it.agDevice, profileByte, path);
             files.Add(file);
+            deviceItemResults[ItemProfile] = DescribeItemFile(file);
         }
 
         /// <summary>
@@ -339,12 +392,17 @@
                     bmp.Save(screenFile, System.Drawing.Imaging.ImageFormat.Png);
                     files.Add(screenFile);
                 }
+                deviceItemResults[ItemScreenshot] = DescribeItemFile(screenFile);
                 string deviceInfoFile = Path.Combine(dirSupport, "paramdevice.txt");
                 File.WriteAllText(deviceInfoFile, $"Номер устройства:{it.agDevice.serial},Прошивка {it.agDevice.fw.sourceVersion}, Уровень защиты {it.agDevice.secureLevel}");
                 files.Add(deviceInfoFile);
+                deviceItemResults[ItemDeviceInfo] = DescribeItemFile(deviceInfoFile);
             }
             catch (Exception exceptionScreen) {
                 MainForm.logger.LogWarning(ResourceTextUI.SupportForm_MakeScreenshot_Exception, exceptionScreen.Message);
+                // A recorded screenshot means that the device text is the part that failed.
+                string failedItem = deviceItemResults.ContainsKey(ItemScreenshot) ? ItemDeviceInfo : ItemScreenshot;
+                deviceItemResults[failedItem] = DescribeItemError(exceptionScreen);
             }
         }
 
@@ -373,6 +431,60 @@
                 return null;
 
             }            
+        }
+
+        /// <summary>
+        /// Writes one line per device item with its result, or a single sentence when no device is
+        /// selected. Returns null when the file cannot be written.
+        /// </summary>
+        private string CreateDeviceReportFile(bool deviceSelected) {
+            try {
+                string path = Path.Combine(dirSupport, "deviceReport.txt");
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("===== СБОР ДАННЫХ УСТРОЙСТВА =====");
+                if (!deviceSelected) {
+                    sb.AppendLine("Устройство не выбрано, данные устройства не собирались");
+                }
+                else {
+                    foreach (string item in deviceItems) {
+                        if (!deviceItemResults.TryGetValue(item, out string result)) {
+                            result = "не собиралось: предыдущий шаг завершился ошибкой";
+                        }
+                        sb.AppendLine($"{item}: {result}");
+                    }
+                }
+
+                File.WriteAllText(path, sb.ToString());
+                return path;
+            }
+            catch (Exception exception) {
+                MainForm.logger.LogWarning(exception, "Ошибка записи отчета о сборе данных устройства: {0}", exception.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Result text for a finished step: file name and size. The archive is built from the
+        /// support folder, so a file that is not there does not count as collected.
+        /// </summary>
+        private string DescribeItemFile(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return "не собрано: файла нет в папке поддержки";
+            }
+
+            var fileInfo = new FileInfo(Path.Combine(dirSupport, Path.GetFileName(path)));
+            if (!fileInfo.Exists) {
+                return "не собрано: файла нет в папке поддержки";
+            }
+            return $"собрано: {fileInfo.Name}, {fileInfo.Length} байт";
+        }
+
+        /// <summary>
+        /// Result text for a failed step; line breaks in the message are replaced so that every item
+        /// keeps to one line.
+        /// </summary>
+        private static string DescribeItemError(Exception exception) {
+            return $"ошибка: {exception.GetType().Name} - {exception.Message.Replace(Environment.NewLine, " ")}";
         }
 
         /// <summary>
